When a rapid positioning command is rejected, the operator mostly gets only a general text. An incomplete data error does not say whether machine, group or tool is wrong, a tool missing from the magazine is not named, and an X or Y over-limit error does not show the position reached or what it is made of. Each of these errors, and the one for missing axis limits, should end with the values that caused it. Existing wording stays in front, the same commands are accepted and rejected, and aggregate loading errors stay as they are.

CompileRapid can reject a command for several reasons, and most of its messages leave out the data behind the decision. The range check on machine, group and tool produces one text for three different fields. The magazine check returns a fixed text without the tool id. The travel checks return the language text plus ExtraLimitInfo, but not the coordinate that was tested.

The travel errors are the hardest to act on. The tested recout.qX is not the number in the program: it is QuotaX multiplied by the numeric value of compileMode, plus correctorX, plus the X of pgmOffsetTotal, plus the X of _mandrino. An operator who programs a harmless-looking X and gets an over-limit error has to find out which of these terms is responsible. All of them are at hand when the message is built, so the method can simply report them.

Take QuotaX 3000 with a compileMode value of 1, a corrector of 120.5, a program offset of 0 and a spindle offset of 45. The tested position is 3165.5. If that exceeds the limit, the present message is the language text and ExtraLimitInfo only. With the new lines the same text is followed by ", X=3165.5 (quota=3000, corrector=120.5, offset=0, spindle=45)", and the 120.5 is there to compare with the corrector the operator expects.

The quota shown for X has to be the term that actually enters the sum. If compileMode has the value -1, the same inputs give -3000 plus 165.5, that is -2834.5, and a message showing quota=3000 next to X=-2834.5 would look like an arithmetic error. I therefore keep the multiplied value in a local, quotaX, and use it both in the sum and in the message. The order of the additions stays the same, so recout.qX keeps its value. Y has no such factor, so rec.QuotaY goes into the message directly.

For the range check, I want to name only the fields that fail, together with the ranges they must lie in. Testing the ranges a second time inside the message code would leave two copies of the limits in conditions, and they could drift apart. Instead I split the condition into machineOk, groupOk and toolOk, and let both the decision and the message use these three results. The ranges still appear as text in the message, so whoever changes a limit has to change that text as well, but the decision itself is made in one place.

The split must accept exactly the same input. The present condition rejects a tool below 1, a tool above 160 and below 1000, and a tool above 999999. The positive form accepts 1 to 160 and 1000 to 999999, which is the exact complement. Machine stays at 1 to 32 and group at 1 to 4. Tool 200 on valid machine and group values is rejected today with the bare text; afterwards the text ends with ", tool=200 [1-160, 1000-999999]". If group is 7 as well, the group entry comes before the tool entry, so both mistakes can be corrected in one go.

The two lookup errors need less. A tool that is not in the magazine gets its id and the group appended, because the lookup takes both: the same tool may well be present in another group. The missing axis limit message already ends with the tool id, and I extend it with the group and the position. The position matters there because GetToolLimitsFromPosition is called with toolPos and not with the tool id.

I considered reporting X and Y together when both are out of travel. That would mean calling TestLimiteY after TestLimiteX has already failed, and ExtraLimitInfo is read from the same axisLimits object. It is probably independent of the last test, but I would have to check that first. The first failing axis is still the only one reported, which keeps the present order of the checks and leaves this purely a matter of message content.

Everything new goes at the end of the message, after ExtraLimitInfo where that is present, so the current wording remains an unchanged prefix. The compiler passes its program information's compileError by reference to CompileRapid, so the longer text reaches that field directly. Code that compares the whole text for equality would be affected; that is unlikely, given that ExtraLimitInfo already makes the travel texts variable, but it still has to be checked. The axis limit text contains $1 and $2, which are probably replaced later, so the added text uses no dollar signs.

Coordinates need a fixed number format. In a locale with a decimal comma, "corrector=120,5, offset=0" would be hard to read, because the comma also separates the entries. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and with at most three decimals. The format has a separate section for zero, so a zero quota multiplied by -1 is shown as 0. The rounding affects only the text, so a position that exceeds a limit by less than a thousandth may be shown as equal to it.

The labels are in English, like the existing "impossible load axis limit" text. Translated labels would need new entries in the language class, which is a larger change than a few short field names justify. The helpers are private and only build strings, so they have no influence on whether a command passes.

A test should pin the tool boundaries first: 160 and 1000 pass the range check, while 161 and 999 fail and appear in the message. It should also check that a valid field is not listed next to an invalid one. For travel, it should force an X failure with a compileMode value of -1 and confirm that the four terms in the message add up to the reported position. A Y failure should show rec.QuotaY unchanged, and a command within limits should return the same qX, qY and qZ as before.

@@ -2,11 +2,13 @@
  * Builds rapid-positioning output commands. CompileRapid validates the input, maps the tool id to
  * its magazine position for the group, and takes corrector values either from a loaded aggregate
  * or from the group's corrector table. It then derives machine coordinates and checks X and Y
- * travel, returning null with errorMessage set at the first failure. It reads the static Language,
+ * travel, returning null with errorMessage set at the first failure; apart from a failed aggregate
+ * load, that message ends with the values that caused it. It reads the static Language,
  * Technology and ProgramInfo, so these must be assigned first. CompileRapid2 copies the input into
  * a second rapid command without any lookup.
  */
 using System.Collections;
+using System.Globalization;
 
 using RalneVo.ClassLibraries;
 using RalneVo.Tecno.v2;
@@ -61,10 +63,14 @@
 
 			// Accepted tools are 1–160 or 1000–999999, so 200 fails and 1500 passes; a zero
 			// machine or group was already set to 1 above.
-			if(rec.Machine < 1 || rec.Machine > 32 || rec.Group < 1 || rec.Group > 4 ||
-			  (rec.Tool < 1 || (rec.Tool > 160 && rec.Tool < 1000) || rec.Tool > 999999))
-			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_INCOMPLETE_DATA);		// 12
+			bool machineOk = rec.Machine >= 1 && rec.Machine <= 32;
+			bool groupOk = rec.Group >= 1 && rec.Group <= 4;
+			bool toolOk = (rec.Tool >= 1 && rec.Tool <= 160) || (rec.Tool >= 1000 && rec.Tool <= 999999);
+
+			if(!machineOk || !groupOk || !toolOk)
+			{
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_INCOMPLETE_DATA) +		// 12
+					DescribeInvalidFields(rec, machineOk, groupOk, toolOk);
 				return null;
 			}
 
@@ -72,7 +78,8 @@
 			toolPos = _tecno.tecnoManager.FromToolIdToToolPos(rec.Tool, rec.Group);
 			if(toolPos == 0)
 			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_NO_TOOL_IN_MAGAZINE);	// 37
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_NO_TOOL_IN_MAGAZINE) +	// 37
+					", tool=" + rec.Tool + ", group=" + rec.Group;
 				return null;
 			}
 		
@@ -81,7 +88,8 @@
 			if(axisLimits == null)
 			{
 				// non trovato l'utensile nella lista utensili x mach e group esiste!!! 
-				errorMessage = "Side $1, line $2, impossible load axis limit for tool=" + rec.Tool;
+				errorMessage = "Side $1, line $2, impossible load axis limit for tool=" + rec.Tool +
+					", group=" + rec.Group + ", position=" + toolPos;
 				return null;
 			}
 
@@ -151,7 +159,9 @@
 			// X is multiplied by the numeric value of compileMode, and Z is measured down from the
 			// piece thickness S; for example, S 40 and QuotaZ 10 give 30 before the corrector,
 			// program and spindle offsets are added.
-			recout.qX = (rec.QuotaX * (short)_pgmInfo.compileMode) + correctorX + _pgmInfo.pgmOffsetTotal.X + _mandrino.X;
+			double quotaX = rec.QuotaX * (short)_pgmInfo.compileMode;
+
+			recout.qX = quotaX                + correctorX + _pgmInfo.pgmOffsetTotal.X + _mandrino.X;
 			recout.qY = rec.QuotaY            + correctorY + _pgmInfo.pgmOffsetTotal.Y + _mandrino.Y;
 			recout.qZ = (_pgmInfo.S - rec.QuotaZ) + correctorZ + _pgmInfo.pgmOffsetTotal.Z + _mandrino.Z;
 
@@ -159,17 +169,56 @@
 			// Only X and Y travel are tested for this command.
 			if(!axisLimits.TestLimiteX(recout.qX))
 			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_X_AXIS) + axisLimits.ExtraLimitInfo; // 100
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_X_AXIS) + axisLimits.ExtraLimitInfo + // 100
+					DescribeTravel("X", recout.qX, quotaX, correctorX, _pgmInfo.pgmOffsetTotal.X, _mandrino.X);
 				return null;
 			}
 
 			if(!axisLimits.TestLimiteY(recout.qY))
 			{
-				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Y_AXIS) + axisLimits.ExtraLimitInfo; // 101
+				errorMessage = _lang.GetMessage(BaseLanguage.LANG_ERROR_OVER_LIMIT_Y_AXIS) + axisLimits.ExtraLimitInfo + // 101
+					DescribeTravel("Y", recout.qY, rec.QuotaY, correctorY, _pgmInfo.pgmOffsetTotal.Y, _mandrino.Y);
 				return null;
 			}
 			
 			return recout;
+		}
+
+		/// <summary>
+		/// Lists the input values that are out of range, each with the range it must lie in.
+		/// </summary>
+		private static string DescribeInvalidFields(RecMxPezzoIn rec, bool machineOk, bool groupOk, bool toolOk)
+		{
+			string fields = "";
+
+			if(!machineOk)
+				fields += ", machine=" + rec.Machine + " [1-32]";
+
+			if(!groupOk)
+				fields += ", group=" + rec.Group + " [1-4]";
+
+			if(!toolOk)
+				fields += ", tool=" + rec.Tool + " [1-160, 1000-999999]";
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Shows the machine position of an axis and the four terms that add up to it.
+		/// </summary>
+		private static string DescribeTravel(string axis, double position, double quota, double corrector, double offset, double spindle)
+		{
+			return ", " + axis + "=" + FormatQuota(position) +
+				" (quota=" + FormatQuota(quota) +
+				", corrector=" + FormatQuota(corrector) +
+				", offset=" + FormatQuota(offset) +
+				", spindle=" + FormatQuota(spindle) + ")";
+		}
+
+		private static string FormatQuota(double quota)
+		{
+			// Always a decimal point, because the comma separates the values in the message.
+			return quota.ToString("0.###;-0.###;0", CultureInfo.InvariantCulture);
 		}
 
 		internal static RecMxPezzoOut CompileRapid2(RecMxPezzoIn rec, ref string errorMessage)
